Asking GetFabJobWithInfoNesting for stock errors only does not give a list of stock errors. Without the project list, the onlyStockError argument has no effect and every bar comes back. With the project list, the restriction lands only on the last select of the batch, which probably cannot even resolve the column it tests.

When onlyStockError is set, the bars, the pieces that were not sent to nesting and the plan marks should all be limited to bars flagged as stock errors, so that users can trust the list. Calls that do not set it must return what they return today.

The onlyStockError argument promises a listing reduced to the bars whose waste length is flagged, but the batch honours it in one spot only. The test on nst_WasteLengthIsSuperiorToStatusDesired is added inside the withProjectsList block, to the WHERE of the orphan plan mark select that closes the second result. The select that produces the bars and their piece rows never looks at the flag.

This gives two different failures. When withProjectsList is false, nothing in the SQL text depends on onlyStockError, so the caller silently receives the full listing. When withProjectsList is true, the flag is tested in a select that reads oc_not2nest_pieces, F_PIC, nestingbar, project and general_stat_bar. The nst_ columns of the main select seem to come from no_nestingStat, which that orphan select does not join, so SQL Server probably rejects the column name and the whole batch fails.

Even if the column did resolve there, the result would still be wrong. The condition would trim only the orphan plan marks, while the plan marks selected by gsb_cpy just before the union all would stay complete, and so would the first result. The cause is how the text is built: a condition appended after a union belongs to the last select alone, and it is easy to read it as applying to the whole batch.

The rule I want is that, with onlyStockError, every select in the batch keeps only rows that belong to a flagged bar. Five selects need it: the bar rows, the two selects on orphan pieces, the plan marks by company, and the plan marks of the orphans. I express it once, in GetStockErrorBarCondition, which takes the name of the column holding the bar id and returns either an empty string or an "in" test against the flagged nst_nbof values of no_nestingStat.

A plain column test would be shorter in the main select, because no_nestingStat is already in its FROM clause. It would not work in the other four selects without new joins, and a join on no_nestingStat could multiply rows if a bar has more than one statistics row. The subquery leaves the joins alone, and it gives the five selects the same definition of a stock error.

For the main select I put the condition after the join to optimBarDim rather than inside that common table expression. Every bar has to pass through this join whichever way its id was collected, so one test is enough and no source of bar ids can bring an unflagged bar back. The select has no WHERE clause today, so I give it "where 1=1", which changes nothing when the condition is empty.

The orphan pieces need a decision, because they are not nested and carry 0 as nst_WasteLength. Dropping all of them in this mode would be possible, but each one is returned with npl_ocn as its nb_id, so it is attached to a bar. The existing test on the orphan plan marks also suggests that the intention is to filter them, not to suppress them. I therefore keep the orphans of flagged bars and leave out the others, in both the row per lot and the summary row with mef_id -1.

Keeping these two selects in place has another benefit. The union that connects them also removes duplicate rows from the main select, and a bar with several pieces whose npcl_id_bar is null could otherwise repeat the same npcl_num text. If the orphan selects disappeared in this mode, the main select would need its own distinct. Since they remain, the deduplication and the final order by gsb_dimstr_mvt work as they do now.

The row numbers deserve care, because ROW_NUMBER is computed after the WHERE clause. For the orphan plan marks the partition is npl_ocn, which is joined to nb_id, so the condition keeps or drops a whole partition and the surviving numbers do not move. In the main select the partition is nst_num. The numbers are stable there as long as one nst_num belongs to one bar, which is probably the case but still has to be checked against real data.

Take bar 40, which is flagged, and bar 41, which is not, both in the requested company and both present in optimBarDim, and an active orphan with lot 7 and npl_ocn 41. With onlyStockError true and withProjectsList false, the present text returns the pieces of both bars, plus the orphan twice: once with mef_id 7 and once as the summary with mef_id -1. The new text returns only the pieces of bar 40, because 41 is not among the flagged nst_nbof values in any of the three selects.

With withProjectsList true and the same data, the present batch probably stops on the unknown column. If the column did resolve, it would still list the plan marks of bar 41 from the select on gsb_cpy. Under the new text that select also carries the test on nb_id, so it returns plan marks for bar 40 only, and the orphan of bar 41 is left out after the union all as well.

I also move the orphan plan mark select into its own method, GetOrphanPlanMarkSelect. Its joins, its filters, the stock error test and the exclusion of bars in Fjson_nesting_placed_in_mef then form one expression, instead of a string that is continued by later statements. The exclusion still applies to the orphan select alone, as it does now, since extending it to other selects would change ordinary listings.

Callers that leave the argument out, such as the one that generates the traceability folder, get an empty condition everywhere. For them the first statement differs only by "where 1=1", and the text of the plan mark selects is the same as before. The signature stays as it is, and no SQL parameter is needed because the condition contains only a column name supplied by this class and the constant 1.

A test should run against a small database with one flagged and one unflagged bar, each with a nested piece and an orphan. It should check that onlyStockError returns only the flagged bar and its orphan, with and without the project list, and that the batch executes in both cases. It should also compare the rows and npcl_num values with onlyStockError false before and after the change. Finally, a database with no flagged bar should give an empty table and no error.

@@ -4,8 +4,9 @@
  * ids that pass the filters, using either the caller's MEF id list or the status, client, company,
  * profile and virtual filters, and unions them with the company's bars from the general bar
  * statistics. The main select joins those ids back to bar, piece, MEF and statistics data. When
- * requested, a second select adds plan marks and site names. The result is keyed on the composed
- * npcl_num string.
+ * requested, a second select adds plan marks and site names. When only stock errors are wanted,
+ * every select of the batch keeps only the bars flagged in the nesting statistics and the orphan
+ * pieces attached to those bars. The result is keyed on the composed npcl_num string.
  */
 namespace NormeLin.Plm.Fabjob
 {
@@ -105,6 +106,9 @@
             // The two orphan selects add active unnested pieces. One gives a row per lot with the
             // lot as mef_id. The other gives a summary row per dimension, ocn and oc, with mef_id
             // -1, the lowest lot and the latest date. Zeros and -1 fill the bar columns.
+            // The stock error condition is repeated in each of the three selects, because a WHERE
+            // clause covers only its own member of the union. The bar rows are tested after the
+            // join to optimBarDim, so every collected bar id goes through it.
             request +=
                 $"from no_nestingStat with (nolock) {Environment.NewLine}" +
                 $"inner join statut on nb_statut = sta_id {Environment.NewLine}" +
@@ -113,16 +117,20 @@
                 $"inner join mef with (nolock) on mef_id = npcl_mef_id {Environment.NewLine}" +
                 $"inner join general_stat_bar with (nolock) on gsb_nbof = nb_id {Environment.NewLine}" +
                 $"inner join optimBarDim on general_stat_bar.gsb_nbof = optimBarDim.nb {Environment.NewLine}" +
+                $"where 1=1{Environment.NewLine}" +
+                GetStockErrorBarCondition("nb_id", onlyStockError) +
                 $"union {Environment.NewLine}" +
                 $"select npl_orphandim as gsb_dimstr_mvt , npl_ocn as nb_id , right('000'+cast(npl_lot as varchar),3) as npcl_num , npl_oc as nst_Num , {Environment.NewLine}" +
                 $"npl_lot as mef_id, 0 as nb_quantity, 0 as nb_beton, -1 as sta_libelle, 0 as nb_longueur, npl_ocdate as npcl_datemodif, 0 as nst_WasteLength{Environment.NewLine}" +
                 $"from oc_not2nest_pieces {Environment.NewLine}" +
                 $"where npl_actif = 1{Environment.NewLine}" +
+                GetStockErrorBarCondition("npl_ocn", onlyStockError) +
                 $"union {Environment.NewLine}" +
                 $"select npl_orphandim as gsb_dimstr_mvt , npl_ocn as nb_id , right('000'+cast(MIN(npl_lot) as varchar),3) as npcl_num , npl_oc as nst_Num , {Environment.NewLine}" +
                 $"-1 as mef_id, 0 as nb_quantity, 0 as nb_beton, -1 as sta_libelle, 0 as nb_longueur, MAX(npl_ocdate) as npcl_datemodif, 0 as nst_WasteLength{Environment.NewLine}" +
                 $"from oc_not2nest_pieces {Environment.NewLine}" +
                 $"where npl_actif = 1{Environment.NewLine}" +
+                GetStockErrorBarCondition("npl_ocn", onlyStockError) +
                 $"group by npl_orphandim , npl_ocn  , npl_oc {Environment.NewLine}" +
                 $"order by gsb_dimstr_mvt {Environment.NewLine}";
 
@@ -142,13 +150,41 @@
                     $"left join statut with (nolock) on sta_id = fonss_statut {Environment.NewLine}" +
                     $"left join f_pic with (nolock) on fons_piece = pic_id {Environment.NewLine}" +
                     $"left join project with (nolock) on project_id = pic_projet" + Environment.NewLine +
-                    $"where gsb_cpy = {cpyId} {Environment.NewLine}";
-            // Active orphan pieces of Platmat projects in this company instance are added when
-            // their new plan mark differs from pic_cpt. Their number is 000, a tab, then the row
-            // number per ocn plus the running minimum gsb_id, so row 2 with a minimum of 40 gives
-            // 042.
-            request += $"union all{Environment.NewLine}" +
-               $"select npl_ocn  as nb_id, right('000'+cast(0 as varchar),3) + CHAR(9) + right('000'+cast(ROW_NUMBER () OVER ( partition by npl_ocn   ORDER BY pic_cpt ASC) + MIN(gsb_id) OVER ( partition by npl_ocn   ORDER BY pic_cpt ASC) as varchar),3) as npcl_num {Environment.NewLine}" +
+                    $"where gsb_cpy = {cpyId} {Environment.NewLine}" +
+                    GetStockErrorBarCondition("nb_id", onlyStockError);
+                request += GetOrphanPlanMarkSelect(cpyId, onlyStockError);
+            }
+            var vCmd = ConnexionManager.Default.GetCommand(request);
+            vCmd.CommandTimeout = 300;
+            // Parameters are bound under the same tests that put their names into the SQL text; a
+            // positive nestSta without @estSta bound would leave the variable undeclared.
+            if (nestSta > 0)
+            {
+                ConnexionManager.Default.AddIntParameter(vCmd, "@estSta", nestSta);
+            }
+            // The ids go in as a list parameter that the first branch reads with select * from
+            // @mefidlist.
+            if (mefIdList != null)
+            {
+                ConnexionManager.PlmMain.AddIntListParameter(vCmd, "@mefidlist", mefIdList);
+            }
+            // dt is filled through the ref argument before being wrapped.
+            var vDa = ConnexionManager.Default.GetSPTableEtDataAdapter(vCmd, ref dt);
+            Fabjob_Table vResult = new Fabjob_Table(dt);
+            vResult.SetPrimaryKey("npcl_num");
+            return vResult;
+        }
+
+        // Second half of the plan mark list, joined to the first by union all.
+        // Active orphan pieces of Platmat projects in this company instance are added when
+        // their new plan mark differs from pic_cpt. Their number is 000, a tab, then the row
+        // number per ocn plus the running minimum gsb_id, so row 2 with a minimum of 40 gives
+        // 042. Bars already placed in a MEF through Fjson are left out of this half only.
+        private static string GetOrphanPlanMarkSelect(int cpyId, bool onlyStockError)
+        {
+            return
+                $"union all{Environment.NewLine}" +
+                $"select npl_ocn  as nb_id, right('000'+cast(0 as varchar),3) + CHAR(9) + right('000'+cast(ROW_NUMBER () OVER ( partition by npl_ocn   ORDER BY pic_cpt ASC) + MIN(gsb_id) OVER ( partition by npl_ocn   ORDER BY pic_cpt ASC) as varchar),3) as npcl_num {Environment.NewLine}" +
                 $", PIC_MARQUEPLAN  , project_ChantierName  " + Environment.NewLine +
                 $"from oc_not2nest_pieces left join F_PIC on pic_marqueplan = npl_marque and pic_pro_code = npl_pro_Code {Environment.NewLine}" +
                 $"left join nestingbar on nb_id = npl_ocn {Environment.NewLine}" +
@@ -157,38 +193,25 @@
                 $"where project_crossing = {(int)ProjectNature.Platmat} {Environment.NewLine}" +
                 $"and npl_actif = 1{Environment.NewLine}" +
                 $"and npl_newmqplan != cast(pic_cpt as varchar) {Environment.NewLine}" +
-                $"and project_cpyinstance = {cpyId}{Environment.NewLine}" ;
-
-            // This condition and the next are appended to the WHERE of the orphan select that ends
-            // the union, and only when the project list is requested.
-            if (onlyStockError)
-            {
-                request +=
-                    $" and nst_WasteLengthIsSuperiorToStatusDesired = 1{Environment.NewLine}";
-            }
-            request +=
+                $"and project_cpyinstance = {cpyId}{Environment.NewLine}" +
+                GetStockErrorBarCondition("nb_id", onlyStockError) +
                 Environment.NewLine +
                 $"and nb_id not in (select distinct Fjson_nb_id from Fjson_nesting_placed_in_mef with (nolock)) {Environment.NewLine}";
-            }
-            var vCmd = ConnexionManager.Default.GetCommand(request);
-            vCmd.CommandTimeout = 300;
-            // Parameters are bound under the same tests that put their names into the SQL text; a
-            // positive nestSta without @estSta bound would leave the variable undeclared.
-            if (nestSta > 0)
-            {
-                ConnexionManager.Default.AddIntParameter(vCmd, "@estSta", nestSta);
-            }
-            // The ids go in as a list parameter that the first branch reads with select * from
-            // @mefidlist.
-            if (mefIdList != null)
-            {
-                ConnexionManager.PlmMain.AddIntListParameter(vCmd, "@mefidlist", mefIdList);
-            }
-            // dt is filled through the ref argument before being wrapped.
-            var vDa = ConnexionManager.Default.GetSPTableEtDataAdapter(vCmd, ref dt);
-            Fabjob_Table vResult = new Fabjob_Table(dt);
-            vResult.SetPrimaryKey("npcl_num");
-            return vResult;
+        }
+
+        // Condition that keeps only the bars flagged as stock errors, or an empty string when all
+        // bars are wanted. It starts with and, so it must follow an existing WHERE condition.
+        // barColumn is the column that holds the bar id in the select being built. The flag is read
+        // through a subquery, so the select needs no join to no_nestingStat and a bar is always
+        // kept or dropped as a whole.
+        private static string GetStockErrorBarCondition(string barColumn, bool onlyStockError)
+        {
+            if (!onlyStockError)
+                return "";
+
+            return
+                $"and {barColumn} in (select nst_nbof from no_nestingStat with (nolock) {Environment.NewLine}" +
+                $"where nst_WasteLengthIsSuperiorToStatusDesired = 1) {Environment.NewLine}";
         }
     }
 }
